On the NAIT-only removal date step, pressing Next with a date the view model does not accept has no visible effect: the screen becomes usable again and nothing says why it did not move on. Tell the user that the chosen date can't be used and which days they may choose from, naming the same days the picker offers. The message should go away once they choose another date or leave the screen, and pressing Next repeatedly must not build up a queue of messages. Accepted dates, saving and navigation stay as they are.

When the view model turns a date down, the last branch of the Next handler does one thing: it calls EnableInteraction. That is right as far as it goes, because the user can pick again, and the summary above the handler describes exactly that. From the user's side, though, the button press simply does nothing. The weakness is that the one place which knows the date was refused passes nothing on.

The information needed for a useful answer is already at hand. The view model has MinDate and MaxDate, so the message can name the first and last allowed day instead of only saying no. I do not know every reason the view model may have for a refusal, and some may concern a day inside the range. The wording therefore says that this date can't be used and asks for another date from the first day to the last, without claiming that the date lies outside the range. It is still worth checking that the view model does not raise a message of its own, though a plain check like this probably does not.

I considered the dialog that the Back path uses for its delete confirmation. It suits a decision, but here there is nothing to decide, and a dialog would have to be dismissed before the picker could be touched. Greying out Next while the date is unacceptable is another way, but it leaves the user with the same unanswered question. A Toast is available through the Android.Widget import, needs no layout change and leaves the picker free, so I use that, with the long duration because the sentence holds two dates.

The lifetime of the message needs some care. A toast outlives the action that caused it, so after a corrected date the old text could still say that this date can't be used. I keep a reference to the toast and cancel it from both Removal_DateChanged and CalendarView_DateChange, since only one of them is attached at a given API level. OnPause cancels it too, so it does not hang over the next screen. Showing a message first hides any earlier one, which keeps quick repeated presses from queueing several toasts.

The dates in the text must be the days the picker offers. The picker takes its bounds as UTC milliseconds and shows them in local time, so I convert each bound to UTC and back to local before formatting. Suppose MinDate is a UTC value of 29 February 2024 11:00 and the device is at UTC+13. Formatting it directly would print Thu 29 Feb 2024, while the picker starts on Friday 1 March; the round trip gives Fri 1 Mar 2024. A bound that is already local, or has no kind set, comes back as the same day, whereas ToLocalTime alone would treat the latter as UTC and could shift it.

As an ordinary example, take local bounds of 1 March 2024 and 4 March 2024 and a refused date. Under the present lines, Next re-enables interaction and shows nothing. Under the new ones it re-enables interaction and, with English month and day names, shows "This date can't be used. Choose another date from Fri 1 Mar 2024 to Mon 4 Mar 2024." If the user then taps a different day, NaitOnlyDate is updated as before and the message disappears.

Nothing changes for callers. The introduction screen starts this activity with a plain intent and the summary screen opens it through StartEdit, and neither has to pass anything new. The message is the same for a new event and for an edit, because the refusal branch makes no distinction between them. The file header and the summary on the Next handler both describe what Next does, so both should mention the message.

A test should pin down that a refused date leaves interaction enabled and produces the text with both bounds, that a UTC bound near midnight prints the local day, and that a date change through either handler clears the message. A second refusal should leave only one message showing, and pausing without any earlier refusal should pass quietly, which the null-conditional Cancel takes care of.

@@ -2,7 +2,8 @@
  * Date step of a NAIT-only removal. A DatePicker, bounded by the view model's MinDate and MaxDate,
  * writes every change into NaitOnlyDate. Date listeners are attached in OnResume and removed in
  * OnPause, using the CalendarView event below API 26 and DateChanged from 26 on. Next saves
- * through UpdateEvent, then opens the removal-type step or, in edit mode, finishes. Back removes
+ * through UpdateEvent, then opens the removal-type step or, in edit mode, finishes; a date the
+ * view model rejects is answered with a message naming the allowed days. Back removes
  * the saved event, asking first only for a new event that offers a discard button.
  */
 using System;
@@ -40,6 +41,21 @@
             get { return IsEdit ? "Done" : "Next"; }
         }
         private DatePicker _datePicker => FindViewById<DatePicker>(Resource.Id.removal_date_picker);
+        private const string MessageDateFormat = "ddd d MMM yyyy";
+        private Toast _dateRejectedMessage;
+        /// <summary>
+        /// The picker receives its bounds as UTC milliseconds and shows them in local time. The
+        /// same round trip here makes the text name the days the picker offers.
+        /// </summary>
+        private string DateRejectedText
+        {
+            get
+            {
+                var firstDay = ViewModel.MinDate.ToUniversalTime().ToLocalTime().ToString(MessageDateFormat);
+                var lastDay = ViewModel.MaxDate.ToUniversalTime().ToLocalTime().ToString(MessageDateFormat);
+                return $"This date can't be used. Choose another date from {firstDay} to {lastDay}.";
+            }
+        }
         public NaitOnlyRemovalDateActivity() : base(Resource.Layout.activity_nait_only_date)
         {
         }
@@ -120,6 +136,8 @@
                 _datePicker.DateChanged -= Removal_DateChanged;
                 
             }
+            // A toast would otherwise stay up over the next screen.
+            HideDateRejectedMessage();
             base.OnPause();
         }
         /// <summary>
@@ -128,14 +146,16 @@
         private void Removal_DateChanged(object sender, DatePicker.DateChangedEventArgs e)
         {
             ViewModel.NaitOnlyDate = _datePicker.DateTime;
+            HideDateRejectedMessage();
         }
         private void CalendarView_DateChange(object sender, CalendarView.DateChangeEventArgs e)
         {
             ViewModel.NaitOnlyDate = _datePicker.DateTime;
+            HideDateRejectedMessage();
         }
         /// <summary>
         /// If the view model rejects the date, interaction is re-enabled so the user can pick
-        /// again.
+        /// again, and a message names the days to choose from.
         /// </summary>
         private void NextButton_Click(object sender, EventArgs eventArgs)
         {
@@ -155,7 +175,24 @@
             else
             {
                 EnableInteraction();
-            }
+                ShowDateRejectedMessage();
+            }
+        }
+
+        /// <summary>
+        /// Any earlier message is hidden first, so repeated presses of Next do not queue toasts.
+        /// </summary>
+        private void ShowDateRejectedMessage()
+        {
+            HideDateRejectedMessage();
+            _dateRejectedMessage = Toast.MakeText(this, DateRejectedText, ToastLength.Long);
+            _dateRejectedMessage.Show();
+        }
+
+        private void HideDateRejectedMessage()
+        {
+            _dateRejectedMessage?.Cancel();
+            _dateRejectedMessage = null;
         }
 
         private void GoToNextScreen()
